When building the world confirmation panel fails partway, for example because the config holds a date format the runtime rejects, render layer 9 stays current for the rest of the session. Anything created afterwards that reads the current render layer then lands on the wrong one, far from the real fault. Opening the panel must always leave the render layer as it was before the call, whether it succeeds or throws. The original exception should still reach the caller, and a panel that builds normally must look and behave exactly as it does today.

Create begins by pushing render layer 9 and ends by popping it. Between the two it reads the config, calls the base Create, builds backgrounds, texts, buttons and amounts, and stores the callback. The pop is an ordinary last statement, so it runs only when everything before it returns normally. The comment at the push says the two must stay paired, but nothing in the code enforces that once an exception is thrown.

There is a realistic way to get such an exception. The last-played text formats pDateLastPlayed with TextFormat_Date and TextFormat_Time, and both come from the config. DateTime.ToString throws FormatException for a single character that is not a standard format specifier. One mistyped config value is therefore enough to leave Create in the middle. A missing config object is another route, because pJSON.MenuConfig is dereferenced right after the push.

The failure matters because of where the damage shows. The layer lives behind MTLTK2D.Get, not in this menu, and the texts here take their layer from MTLTK2D.Get.CurrentRenderLayer. Other code that reads the same property probably does so in the same belief that the value is right. Unity normally logs an exception from a script callback and keeps running, so the game carries on with layer 9 current and the symptom turns up in some unrelated screen.

Take a concrete case: the current layer is 4 and TextFormat_Date is "Q". Today the push makes 9 current, the backgrounds and the first texts are built, and the sDate line throws FormatException. PopRenderLayer is never reached, so after the exception CurrentRenderLayer still gives 9. A second attempt with the same config pushes 9 again and leaves one more stale entry behind.

With the pop in a finally block, the same input goes the same way up to the throw. The finally then pops the layer, CurrentRenderLayer is 4 again, and the same FormatException continues to the caller. With a valid format such as "d", the try body runs to its end, the callback is stored, and the pop happens last, which is the order that holds today.

I keep the push outside the try. If PushRenderLayer itself fails, there is nothing of ours to pop, and popping anyway would take away a layer that belongs to someone else. The config read does go inside the try, because it happens after the push and a failure there has the same consequence as one further down.

I do not want a catch clause. Swallowing the exception would hide a broken config and hand the caller a menu that looks created but is not. Catching only to pop and rethrow would need a second pop on the normal path, which is the duplication that finally avoids. Checking the format strings up front would cover only one cause, while the layer needs protecting against all of them.

The body of Create is long, and wrapping all of it in a try would push every statement one level deeper for no gain in meaning. It would also put the finally a long way from the push it answers. I prefer to let Create hold only the push, the guarded sequence and the pop, and to move the construction into private methods for the two backgrounds, the title section, each button and the world details. The pairing can then be checked at a glance.

Dividing the work this way is only safe if order and inputs are preserved. The texts in the title section use m_pSprite_TitleBackground as their parent, and the world name uses m_pSprite_WorldDetailBackground, so the backgrounds have to come first. Those are fields, so the later methods can reach them. The rest is passed in: every method needs pJSON, the title section needs the date, and the world details need the name and the three amounts. The calls follow the present sequence, with the world name still built last.

The callback assignment stays after all construction and inside the try. When building fails, the callback is not stored, just as today. I see no reason to move it earlier, since that would let the Confirm button of an incomplete panel run the world action, which is worse than having it do nothing with the world.

One thing I leave alone on purpose is the partly built panel after a failure. Tearing it down from inside Create would mean calling Destroy on a menu whose base part may not have been set up, and a caller that already cleans up after an exception would then destroy it twice. Whether the base class tolerates either case still has to be checked. Restoring the shared layer is needed regardless, and it carries no such risk.

The public signature of Create stays as it is, so code that opens the panel needs no change. The new methods are private and take the config type as a parameter, which raises no accessibility question. The only difference a caller can observe is the current render layer after an exception. The exception type and its message are untouched.

Some comments need to follow the behaviour. The header says Create stores the callback and pops the layer, which describes only the successful path, and the comment at the push speaks of a pop at the end of Create. I make both describe the guarantee instead. I also note beside the date formatting that a rejected format throws there, because that is where someone chasing a config mistake ends up.

A test should record CurrentRenderLayer, call Create with TextFormat_Date set to "Q", and expect a FormatException with the recorded layer current again afterwards. Repeating that call twice shows that nothing accumulates. A run with valid formats should also return to the recorded layer, and its Confirm button should still invoke the callback it was given. A missing config object makes a useful third case, because it fails before any sprite exists.

@@ -2,7 +2,9 @@
  * Shows a confirmation panel for a world, laid out from the WorldConfirmation JSON config. The
  * panel holds title and detail texts, the last-played date and time, XP, SC and HC amounts with
  * icons, and Confirm and Cancel buttons. Create pushes render layer 9, builds every sprite and
- * text while that layer is current, stores the callback and pops the layer. A child element's
+ * text while that layer is current and then stores the callback. The layer is popped on every way
+ * out of Create, also when a bad config value makes the building throw; the exception itself still
+ * reaches the caller. A child element's
  * depth is the difference between its own LocalSpriteDepth value and its parent's. Confirm runs
  * the stored callback and then destroys the menu, while Cancel only calls Close.
  */
@@ -157,19 +159,51 @@
 		#endregion
 			
 		#region Create
+		/// <summary>
+		/// Builds the panel while render layer 9 is current. The layer that was current before the
+		/// call is restored on every way out. An exception thrown while building is passed on to
+		/// the caller, and pWorldCallback is then not stored.
+		/// </summary>
 		public void Create(string strWorldName, long iXP, long iSC, long iHC, DateTime pDateLastPlayed, Action pWorldCallback)
 		{
-			// Every text below reads MTLTK2D.Get.CurrentRenderLayer while this layer is pushed;
-			// the PopRenderLayer at the end of Create must stay paired with this push.
+			// Every text built below reads MTLTK2D.Get.CurrentRenderLayer while this layer is
+			// pushed. The push stays outside the try, so that the finally only pops a layer that
+			// was really pushed here.
 			MTLTK2D.Get.PushRenderLayer(9);
 			
-			JSON_Menus_WB.JSON_WorldConfirmation pJSON = JSONData.Get.Menus_WB.WorldConfirmation;
-						
-			// The menu's depth range starts at the SpriteDepths value
-			// Menu_WorldConfirmation_MinDepth, and its touch-interceptor depth comes from the same
-			// table.
-			Create("Menu_WorldConfirmation", SpriteDepths.Get.Menu_WorldConfirmation_MinDepth, SpriteDepths.Get.Menu_WorldConfirmation_TouchInterceptor, pJSON.MenuConfig);
-			
+			try
+			{
+				JSON_Menus_WB.JSON_WorldConfirmation pJSON = JSONData.Get.Menus_WB.WorldConfirmation;
+				
+				// The menu's depth range starts at the SpriteDepths value
+				// Menu_WorldConfirmation_MinDepth, and its touch-interceptor depth comes from the
+				// same table.
+				Create("Menu_WorldConfirmation", SpriteDepths.Get.Menu_WorldConfirmation_MinDepth, SpriteDepths.Get.Menu_WorldConfirmation_TouchInterceptor, pJSON.MenuConfig);
+				
+				// The backgrounds come first, because the later sections parent elements to them.
+				CreatePanelBackgrounds(pJSON);
+				CreateTitleSection(pJSON, pDateLastPlayed);
+				CreateConfirmButton(pJSON);
+				CreateCancelButton(pJSON);
+				CreateWorldDetails(pJSON, strWorldName, iXP, iSC, iHC);
+				
+				//Other
+				m_pWorldCallback = pWorldCallback;
+			}
+			finally
+			{
+				// Restores the render layer that was current before Create pushed layer 9, also
+				// when one of the sections above has thrown.
+				MTLTK2D.Get.PopRenderLayer();
+			}
+		}
+		
+		/// <summary>
+		/// Creates the title and world-detail backgrounds. Only call this from Create, while its
+		/// render layer is pushed.
+		/// </summary>
+		private void CreatePanelBackgrounds(JSON_Menus_WB.JSON_WorldConfirmation pJSON)
+		{
 			//Background
 			m_pSprite_TitleBackground = TK2DFactory.Get.CreateSlicedSprite(null, pJSON.Background_Title, null,  (int)LocalSpriteDepth.Background_Title, PositionParent.transform);
 			// The title background gets no borders and is positioned, sized and anchored from the
@@ -184,7 +218,14 @@
 			m_pSprite_WorldDetailBackground.SetPositionXY(pJSON.Pos_BackgroundWorldDetail.V2);
 			m_pSprite_WorldDetailBackground.SetDimensions(pJSON.Size_BackgroundWorldDetail.V2);
 			m_pSprite_WorldDetailBackground.anchor = pJSON.Anchor_BackgroundWorldDetail;
-						
+		}
+		
+		/// <summary>
+		/// Creates the menu-detail icon and the title, detail and last-played texts. Needs the
+		/// title background. Only call this from Create, while its render layer is pushed.
+		/// </summary>
+		private void CreateTitleSection(JSON_Menus_WB.JSON_WorldConfirmation pJSON, DateTime pDateLastPlayed)
+		{
 			//Menu Detail of Icon next to title
 			m_pSprite_MenuDetail = TK2DFactory.Get.CreateSprite(null, pJSON.Asset_MenuDetail, (int)LocalSpriteDepth.MenuDetail, PositionParent.transform);
 			// The menu-detail icon uses depth 23 directly under PositionParent, so its depth is
@@ -202,7 +243,9 @@
 			m_pText_LastPlayed = new RALREVANText(pJSON.TextConfig_LastPlayed, (int)LocalSpriteDepth.Text - (int)LocalSpriteDepth.Background_Title, m_pSprite_TitleBackground.transform, MTLTK2D.Get.CurrentRenderLayer, pJSON.TextKey_LastPlayed.LocalizeKey());
 			// The localized last-played template carries <DATE> and <TIME> tokens. Each is
 			// replaced with pDateLastPlayed formatted by the config's TextFormat_Date or
-			// TextFormat_Time, so both parts come from the same DateTime value.
+			// TextFormat_Time, so both parts come from the same DateTime value. A format that the
+			// runtime rejects throws a FormatException here; Create restores the render layer
+			// before that exception reaches its caller.
 			StringBuilder pString = Text.GetSharedStringBuilder();
 			string sDate = pDateLastPlayed.ToString(pJSON.TextFormat_Date);
 			string sTime = pDateLastPlayed.ToString(pJSON.TextFormat_Time);
@@ -211,8 +254,15 @@
 			pString.Replace("<TIME>", sTime);
 			// The assembled string is passed as literal display text, not as a key to localize.
 			m_pText_LastPlayedTime = new RALREVANText(pJSON.TextConfig_LastPlayedDate, (int)LocalSpriteDepth.Text - (int)LocalSpriteDepth.Background_Title, m_pSprite_TitleBackground.transform, MTLTK2D.Get.CurrentRenderLayer, pString.ToString());
-			
-			//Buttons
+		}
+		
+		/// <summary>
+		/// Creates the Confirm button with its overlay and label. Only call this from Create,
+		/// while its render layer is pushed.
+		/// </summary>
+		private void CreateConfirmButton(JSON_Menus_WB.JSON_WorldConfirmation pJSON)
+		{
+			//Confirm Button
 			m_pButton_Confirm = TK2DFactory.Get.CreateButton(    null,
                                                                  pJSON.Asset_ButtonConfirmNormal,
                                                                  pJSON.Asset_ButtonConfirmPressed,
@@ -246,7 +296,15 @@
 			m_pText_Confirm.transform.SetParent(pAnimationContainerConfirm.transform);
 			
 			m_pButton_Confirm.RegisterAnimation("Default", pAnimationContainerConfirm.transform, false, false);
-			
+		}
+		
+		/// <summary>
+		/// Creates the Cancel button with its overlay and label. Only call this from Create, while
+		/// its render layer is pushed.
+		/// </summary>
+		private void CreateCancelButton(JSON_Menus_WB.JSON_WorldConfirmation pJSON)
+		{
+			//Cancel Button
 			m_pButton_Cancel = TK2DFactory.Get.CreateButton(    null,
                                                                 pJSON.Asset_ButtonCancelNormal,
                                                                 pJSON.Asset_ButtonCancelPressed,
@@ -274,7 +332,14 @@
 			m_pText_Cancel.transform.SetParent(pAnimationContainerCancel.transform);
 			
 			m_pButton_Cancel.RegisterAnimation("Default", pAnimationContainerCancel.transform, false, false);
-			
+		}
+		
+		/// <summary>
+		/// Creates the XP, SC and HC amounts with their icons and the world name. Needs the
+		/// world-detail background. Only call this from Create, while its render layer is pushed.
+		/// </summary>
+		private void CreateWorldDetails(JSON_Menus_WB.JSON_WorldConfirmation pJSON, string strWorldName, long iXP, long iSC, long iHC)
+		{
 			//Worth Details
 			string pSpriteNetWorth = ResourceSpecManager.Get.GetAsset("xp", "World Confirmation Icon");
 			string pSpriteSC = ResourceSpecManager.Get.GetAsset("sc", "World Confirmation Icon");
@@ -313,12 +378,6 @@
 			
 			//WorldName
 			m_pText_WorldName = new RALREVANText(pJSON.TextConfig_WorldName, (int)LocalSpriteDepth.Text - (int)LocalSpriteDepth.Background_WorldDetail, m_pSprite_WorldDetailBackground.transform, MTLTK2D.Get.CurrentRenderLayer, strWorldName);
-			
-			//Other
-			m_pWorldCallback = pWorldCallback;
-			
-			// Restores the render layer that was current before Create pushed layer 9.
-			MTLTK2D.Get.PopRenderLayer();
 		}
 		#endregion
 
